When two administrators have the same QQ online record open for editing, whoever saves last silently puts the values their form was filled with back over the other person's change. The edit page should notice on save that the stored record has changed since it was opened, say which fields changed, save nothing that time, and keep what was typed. Saving again should then go through, unless the record has changed once more. If the record has been deleted meanwhile, say so and return to the list. Ordinary saves must work as they do today.

The edit page works in two requests. The first selects the row from T_QQOnline and copies its columns into the controls, with hfID carrying the record ID. The second, in Button1_Click, reads all those controls back into a Comman.QQOnline and hands it to update_QQOnline. Between the two, the only thing the page deliberately carries about the row's identity is the ID. Nothing records what the row looked like when the form was filled, so the save has no means of telling a fresh form from a stale one.

That matters because the form submits every field, not only the ones the administrator touched. Suppose record 7 is stored with Message "在线" and Pic 3. Administrator A opens it. Administrator B opens it too, changes Message to "休假" and saves. A then picks Pic 5 and saves. Under the present code A's object holds Message "在线" and Pic 5, and update_QQOnline is called with it straight away. It probably writes all the fields it is given, so B's message is gone and neither of them is told.

What is missing is a memory of the loaded values and a second look at the row before the update. I remember the five columns the form edits, QQ, WebName, Message, Pic and IsHidden, at the point where hfID is set, because both describe the same row at the same moment. On save I select the row again by the same ID and compare. In the example the remembered Message is "在线" and the current one is "休假", so the comparison yields Message, the alert names it, and the update is not called.

I compare stored value with stored value, not stored value with what the text boxes hold. The text boxes differ from the row whenever the administrator has typed anything, which is the normal case and not a conflict. The text box for QQ is also filled from a trimmed copy, so comparing against it could report a difference where there is only padding. Taking the raw column text both times avoids that, and a null column becomes the same empty text on each read.

For the carrier I choose view state. Another hidden field like hfID would fit the existing habit, but it needs a new control in the markup, and one field per column or some joining scheme that a multi-line message could confuse. A string array goes into view state as it is and keeps the columns apart. The page then carries a second copy of the message text, which is a small price for a form of this size.

The remembered array may be absent. A form that was already open when this goes live has hfID but no remembered values, and the same would hold if view state were switched off for the page, which is worth checking. In that case there is nothing to compare with, so the comparison reports no changed columns and the save proceeds as it does now. Refusing to save would punish the administrator for something they cannot see or correct.

After a warning I want the administrator to be able to decide, not to be locked out. So the current values replace the remembered ones before the handler returns. The page renders again with what was typed still in the controls, and a second save compares against the state the warning was about. In the example the second click finds "休假" on both sides and calls the update. If somebody changes the row yet again in between, the second click warns again, which is right because that change has not been announced.

Reloading the form with the stored values after a conflict would be the other obvious design. I decide against it because it throws away the administrator's typing, and for a long message that is the more annoying loss. Naming the changed columns gives them enough to judge whether to overwrite or to reopen the record from the list. I put only the column names in the alert and not the stored contents, since a long or multi-line message does not belong in a one-line warning.

A deleted row comes out of the same second read. Today the handler goes ahead and calls the update for an ID that no longer exists, which probably affects no rows and ends in a general failure message. With the row already looked up, an empty result can be reported for what it is, and the browser is sent to QQOnlineList.aspx because there is nothing left to edit.

The select with its error handling already exists inside ShowQQOnline, so I let that block stand as its own method returning the DataSet, and have both the form filling and the save call it. The query and the way a database error is written out and ends the response are then identical on both paths. The comment there speaks of the row-filling code below never being reached, which has to be reworded now that the code after it is a caller. The summary at the top also needs to mention the second read.

This does not close the gap completely. Another save can still land between the second read and the update, because they are separate database calls. Closing that would mean changing the update itself to carry the old values, which lies in the data access class. The interval shrinks from however long a form stays open to a moment within one request, which is proportionate for an admin page.

Tests should pin four cases. An unchanged row saves on the first click. A row whose Message changed after loading is left alone on the first click, with Message named and the typed values still on the page, and is written on the second. A row changed again between the two clicks warns again. A row deleted after loading leads to the deletion message and the list, without the update being called.

@@ -4,9 +4,11 @@
  * one of the rad1 to rad13 radio buttons and the hidden field hfID. On postback Button1_Click
  * reads those controls back into a Comman.QQOnline, taking the ID from hfID, and passes it to
  * QQOnlineDA.update_QQOnline. ShowQQOnline must have run on an earlier request so that hfID holds
- * the ID the update needs.
+ * the ID the update needs. Before updating, Button1_Click reads the row again: if it was changed
+ * since the form was filled, that save only warns, and if it was deleted nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,9 @@
 
 public partial class Admin_QQOnline_EditQQ : PageBase
 {
+    // The columns this form edits; their values are remembered on load and compared on save.
+    private static readonly string[] EditedColumns = { "QQ", "WebName", "Message", "Pic", "IsHidden" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 判断是否登录
@@ -51,27 +56,72 @@
 
 
     /// <summary>
+    /// 按ID读取QQ在线记录
+    /// </summary>
+    /// <param name="ID"></param>
+    private DataSet GetQQOnline(int ID)
+    {
+        DataSet ShowDS = new DataSet();
+
+        using (DA.CommanDA ShowDA = new DA.CommanDA())
+        {
+            try
+            {
+                ShowDS = ShowDA.DynamicSql("Select * From [T_QQOnline] Where [ID] = " + ID);
+            }
+            catch (Exception ex)
+            {
+                // On a database error the message is written out and Response.End stops the page,
+                // so the caller never continues with an empty DataSet.
+                Response.Write(ex.Message);
+                Response.End();
+            }
+        }
+
+        return ShowDS;
+    }
+
+
+    /// <summary>
+    /// 取出表单可编辑的各列的值
+    /// </summary>
+    private string[] GetEditedValues(DataRow Row)
+    {
+        string[] Values = new string[EditedColumns.Length];
+        for (int i = 0; i < EditedColumns.Length; i++)
+        {
+            Values[i] = Row[EditedColumns[i]].ToString();
+        }
+        return Values;
+    }
+
+
+    /// <summary>
+    /// 比较两次读取的值，返回被修改的列名
+    /// </summary>
+    private List<string> GetChangedColumns(string[] Loaded, string[] Current)
+    {
+        List<string> Changed = new List<string>();
+
+        // Without remembered values there is nothing to compare, so no column counts as changed.
+        for (int i = 0; Loaded != null && i < EditedColumns.Length; i++)
+        {
+            if (Loaded[i] != Current[i])
+            {
+                Changed.Add(EditedColumns[i]);
+            }
+        }
+        return Changed;
+    }
+
+
+    /// <summary>
     /// 显示QQ在线表单
     /// </summary>
     /// <param name="ID"></param>
     private void ShowQQOnline(int ID)
     {
-        DataSet ShowDS = new DataSet();
-
-        using (DA.CommanDA ShowDA = new DA.CommanDA())
-        {
-            try
-            {
-                ShowDS = ShowDA.DynamicSql("Select * From [T_QQOnline] Where [ID] = " + ID);
-            }
-            catch (Exception ex)
-            {
-                // On a database error the message is written out and Response.End stops the page,
-                // so the row-filling code below is never reached.
-                Response.Write(ex.Message);
-                Response.End();
-            }
-        }
+        DataSet ShowDS = GetQQOnline(ID);
 
         // Only the first matching row is used. The stored Pic value picks the radio button by
         // name, so Pic 3 checks rad3, and the IsHidden text must parse as True or False.
@@ -84,6 +134,8 @@
             chkIsHidden.Checked = bool.Parse(ShowDS.Tables[0].Rows[0]["IsHidden"].ToString());
             // hfID carries the record ID across the postback to Button1_Click.
             hfID.Value = ShowDS.Tables[0].Rows[0]["ID"].ToString();
+            // Lets Button1_Click tell whether the row was changed after this form was filled.
+            ViewState["LoadedValues"] = GetEditedValues(ShowDS.Tables[0].Rows[0]);
         }
     }
 
@@ -128,6 +180,28 @@
             }
         }
         
+
+        DataSet CurrentDS = GetQQOnline(QQOnlineComman.ID);
+
+        // The row was deleted while the form was open, so there is nothing left to update.
+        if (CurrentDS.Tables[0].Rows.Count == 0)
+        {
+            Comman.JScript.Alert("该QQ在线已被删除，无法修改！");
+            Response.Write("<Script language=javascript>location.href='QQOnlineList.aspx';</Script>");
+            return;
+        }
+
+        string[] CurrentValues = GetEditedValues(CurrentDS.Tables[0].Rows[0]);
+        List<string> ChangedColumns = GetChangedColumns((string[])ViewState["LoadedValues"], CurrentValues);
+
+        // Warn instead of overwriting. The current values become the remembered ones, so saving
+        // again goes through unless the row has changed once more.
+        if (ChangedColumns.Count > 0)
+        {
+            ViewState["LoadedValues"] = CurrentValues;
+            Comman.JScript.Alert("打开本页后该QQ在线已被修改（" + string.Join("、", ChangedColumns.ToArray()) + "），本次未保存。再次提交将覆盖这些修改！");
+            return;
+        }
 
         using (DA.QQOnlineDA UpdateQQOnlineDA1 = new DA.QQOnlineDA())
         {
